Interval edits on a recorded step cannot be backed out. Whatever is typed goes straight into the recording, so a user who changes an interval and then abandons the row edit still ends up with the changed timing. A step row should support the usual begin, commit and cancel cycle of an editable grid row: cancelling returns the interval to its value from when editing began, and committing keeps the new one. Bound views must also be told that Interval changed, since today only "EditTime" is announced. Anything listening for "EditTime" should keep working.

ProgStep is a thin row over a ProgKey: it holds the reference and an index, and the Interval setter converts the text and stores it in the interval entry at once. That is convenient for reads, because there is only one copy of the value, but it leaves no room for a change of mind. Once the setter has run, the earlier number is gone, and nothing in the row remembers it.

The class implements only INotifyPropertyChanged, so a grid that edits whole rows has nothing to call when the user abandons a row. Both view models keep these rows in an ObservableCollection, so the display is probably a WPF grid, whose collection view looks for IEditableObject on the item to bracket an edit. That interface lives in System.ComponentModel, which the file already imports, and it is the standard contract for exactly this cycle.

There is a second gap that cancelling would expose. The setter announces "EditTime", while the property is called Interval. When the user types into a cell the mismatch is easy to miss, because the cell already shows the typed text. When the row itself puts an old value back, a binding on Interval gets no signal and can go on showing the abandoned number. So a correct announcement is part of making cancel work, not a side matter.

I considered buffering the typed value in the row and writing it to the ProgKey only on commit. That would change what the rest of the program gets today: code that sets Interval and then reads the ProgKey relies on the value being there immediately, and code that never begins an edit would need separate handling. Keeping the write-through and remembering the starting value is smaller and safer. Setting Interval outside an edit then stores exactly what it does now, and only a cancel undoes anything.

The remembered value is kept as the text the Interval getter returns, and it goes back through the setter. This way restoring follows the same conversion and the same notifications as a user edit, and a null text can stand for "no edit in progress" without a second flag. The getter calls ToString on a number, so it never returns null itself. I keep the field beside the ProgKey reference and the index, as it is the same kind of private row state.

Take a step whose interval is 120. The user starts editing, enters 50 and then cancels. Under the present lines the entry becomes 50 and stays 50, with one notification for "EditTime". With the new behaviour the entry also becomes 50 while the edit is open, then returns to 120 on cancel, and each of the two writes announces "Interval" followed by "EditTime". If the user commits instead, 50 stays and the remembered 120 is dropped, so a stray cancel afterwards does nothing.

Bad input needs no special path. With 120 stored and "abc" or 70000 typed, the conversion throws before the assignment, as it does today, and the entry is still 120. A cancel after that finds the current value equal to the remembered one, so it writes nothing and raises nothing. I want that comparison because a listener on "EditTime" may treat it as a sign that the recording was modified, and opening and leaving a row untouched should not look like a modification.

Two details of the cycle matter. A grid may begin an edit more than once for the same row, for instance when moving between cells, so only the first call may take the value; otherwise a second begin after typing 50 would remember 50 and the cancel would lose 120. Also, the remembered text is cleared before the old value is written back, so a handler that reacts to the notification sees a row that is no longer being edited. One case remains to be checked elsewhere: if the recording is replaced inside the same ProgKey while a row is open, a cancel would write the older interval into the new data, though the lists are probably rebuilt at that point.

What callers notice is limited: the class gains three public methods, and every successful interval write now raises two notifications instead of one, which a handler that ignores the property name would see as two calls. Tests should pin down begin, set, cancel giving back 120 in the ProgKey itself; begin, set, commit, cancel leaving 50; a repeated begin still restoring the first value; cancel without begin changing nothing; and an untouched cancel raising no event. One more should check that a plain set raises both "Interval" and "EditTime". The description at the top of the file also has to mention that an edit can now be taken back.

@@ -2,14 +2,15 @@
  * Presents one step of a ProgKey recording as a bindable row: a 1-based step number, the key or
  * mouse-button name, press or release status, and an editable interval. It keeps a reference to
  * the ProgKey, so reads reflect its current arrays and interval edits are written straight back
- * into it.
+ * into it. A row edit can be cancelled: the interval found when the edit began is then written
+ * back into the ProgKey.
  */
 using System;
 using System.ComponentModel;
 
 namespace RenraDex.Keyboard.MC65
 {
-    public class ProgStep : INotifyPropertyChanged
+    public class ProgStep : INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
         internal void OnPropertyChanged(string propertyName)
@@ -25,6 +26,45 @@
             Step = _curstep + 1;
         }
         
+        // Starts a row edit and remembers the interval to return to. A grid may call this again
+        // while the same edit is open; only the first call counts, so that a cancel goes back to
+        // the value from before the whole edit.
+        public void BeginEdit()
+        {
+            if (_intervalBackup != null)
+            {
+                return;
+            }
+
+            _intervalBackup = Interval;
+        }
+
+        // Commits the row edit. The interval is already in the ProgKey, so only the remembered
+        // value has to go.
+        public void EndEdit()
+        {
+            _intervalBackup = null;
+        }
+
+        // Abandons the row edit and puts the remembered interval back into the ProgKey. Does
+        // nothing when no edit is open, and raises no notification when the interval is unchanged.
+        public void CancelEdit()
+        {
+            if (_intervalBackup == null)
+            {
+                return;
+            }
+
+            // Close the edit first, so that handlers of the notification see a finished edit.
+            string backup = _intervalBackup;
+            _intervalBackup = null;
+
+            if (Interval != backup)
+            {
+                Interval = backup;
+            }
+        }
+
         private Int32 _step;
         public Int32 Step
         {
@@ -78,11 +118,16 @@
                 // Parses the text as an unsigned 16-bit number; non-numeric text or a value
                 // outside 0-65535 throws, and the ProgKey entry is then left unchanged.
                 _progkey.interval[_curstep] = Convert.ToUInt16(value);
+                // Bindings listen for the property's own name; "EditTime" is still raised for
+                // listeners that watch for it.
+                OnPropertyChanged("Interval");
                 OnPropertyChanged("EditTime");
             }
         }
 
         private ProgKey _progkey;
         private Int32 _curstep;
+        // Interval text from when the open row edit began; null while no edit is open.
+        private string _intervalBackup;
     }
 }
